The manual "force sync" scans today's history folder and sends every non-report ticket straight to the server. When a send fails, because the server is down, the ticket is not retried. It stays unsent until someone presses the button again, and it is lost from the retry path entirely if the app restarts.

Tickets that fail during a forced sync should join the same persisted pending queue that normal captures use. The background timer then retries them, and they survive a restart. A ticket that is already waiting in that queue must not be queued a second time.

Today ForceSyncAllToday runs on a thread-pool thread. It builds a set of voided tickets keyed by Sistema plus "|" plus Serial, then walks each system folder under today's date and calls SyncSingleTicketDirect on every eligible ticket. The only trace of a failure is that allSynced turns false, and the comment at the top of the method admits the consequence: a ticket that fails here is not retried by the timer. SyncSingleTicketDirect returns false only when the request throws (timeout, network failure or error status). That means every false here is a connectivity problem that a later retry would probably fix.

The class already has a mechanism built for exactly this. EnqueueTicket puts a ticket into PendingQueue under QueueLock and calls SaveOfflineQueue, which rewrites pending_queue.dat. FlushQueue then drains the queue from the head on every timer tick. The gap is simply that forced sync never hands its failures to that mechanism.

The obvious shortcut would be to call EnqueueTicket for each failed ticket, but that does not fit well. EnqueueTicket rewrites the queue file on every call and schedules an immediate FlushQueue on the thread pool. Right after a failure the service has just been set offline, so that immediate flush would most likely time out again. More importantly, EnqueueTicket does no duplicate check. A ticket captured earlier today while offline is probably already sitting in the queue. ForceSyncAllToday will try it again directly, and if that fails too, a blind enqueue would leave two copies in the queue and two lines in the file.

So I collect the failures in a local list while the scan runs. After the scan I pass them to one new private helper. The helper takes QueueLock once and builds a case-insensitive set of the keys already in PendingQueue. It enqueues each failed ticket whose key is new, and calls SaveOfflineQueue once, only if something was actually added. No extra flush is scheduled. The timer fires every 15 seconds and will pick the tickets up, and EnqueueTicket keeps its existing behaviour for its callers.

The duplicate key is the same Sistema plus "|" plus Serial that the voided-ticket check already uses. I pull that expression into one small helper so the voided set and the queue check cannot drift apart. A ticket with an empty Serial would collapse onto other such tickets under that key. For those I skip the duplicate check and always enqueue, which matches what EnqueueTicket would do.

Persistence needs nothing new. SaveOfflineQueue writes FilePath and Sistema for each entry, and LoadOfflineQueue re-parses them through TicketParser.ParseFile. The tickets here come from TicketParser.ParseFile(file, sysName), so their FilePath is probably the history file itself, which is the same shape the reload already depends on. The stored format stays exactly as it is.

FlushQueue relies on an ordering argument. It peeks the head, sends it outside the lock, and later dequeues the head on the assumption that it is still the same ticket, because additions only happen at the tail. The new helper also only calls Enqueue, so the argument still holds. The comment there names EnqueueTicket as the only adder, though, so I update it to mention the retry path too.

Here is an example. Today's folder holds Loto\A1.txt with Serial "A1" and Loto\B2.txt with Serial "B2", and the server is unreachable. Under the present lines, both sends throw and OnTicketSynced fires with false for each. allSynced is false, so the service is not marked online, and neither ticket is remembered afterwards. Under the new lines the same events fire, and both tickets are then added to PendingQueue. pending_queue.dat gains two lines, the FilePath of each followed by "|Loto", and on a later tick FlushQueue sends them.

Now suppose A1 was already queued earlier by a capture. It is tried directly again, fails again, and the duplicate check finds "Loto|A1" among the queued keys, so only B2 is added. If both sends succeed, nothing is queued, and allSynced still leads to SetOnlineState(true) as before.

One edge case is a ticket that is already in the queue and succeeds during the forced sync. Its queue entry stays put and is sent once more by the timer. Removing it would mean taking an item out of the middle of the queue, which would break the head-equals-candidate assumption in FlushQueue. A second send is harmless, because the response check already treats "Ticket ya existe" as success and drops the entry. Another edge case is the outer catch around the whole scan. If something like Directory.GetFiles throws partway through, the scan is abandoned and the failures gathered so far are not queued. That matches how the method already gives up silently, and a later forced sync or capture covers those tickets.

The events callers receive do not change. OnTicketSynced still fires once per attempted ticket with the same texts, and OnOnlineStateChanged still changes only through SetOnlineState. The visible difference is that failed tickets now sit in the pending queue and its file. Pilot mode is untouched, since ForceSyncAllToday still returns before doing anything.

A test should force-sync today's folder while the server is unreachable, then restart and call FlushQueue with the server available, and check that the failed tickets arrive. It should also check that a ticket enqueued before the forced sync ends up in the queue file only once. Finally, a ticket that both fails and is voided elsewhere in today's history must never be queued, because the voided filter runs before the send.

@@ -107,11 +107,13 @@
 
         /// <summary>
         /// Escanea el directorio histórico de hoy y fuerza la subida de todos los tickets locales que no sean reportes.
+        /// Los tickets que no se pueden subir pasan a la cola persistente para que el temporizador los reintente.
         /// </summary>
         public static void ForceSyncAllToday(string historyRoot)
         {
-            // Tickets are sent directly rather than through the queue, so one that fails here is
-            // not retried by the timer.
+            // Tickets are sent directly rather than through the queue. One that fails here is then
+            // added to the persisted queue (unless it is already waiting there), so the timer
+            // retries it and it survives a restart.
             if (Program.IsPilot) return;
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -122,10 +124,12 @@
                     if (!Directory.Exists(todayDir)) return;
 
                     bool allSynced = true;
+                    // Tickets cuya subida falla; se entregan a la cola persistente al terminar el escaneo.
+                    List<TicketInfo> failed = new List<TicketInfo>();
                     // Una copia anulada del mismo ticket (anulación desde el POS) impide subir el original como vendido.
                     HashSet<string> voided = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (TicketInfo v in DailyStatsHelper.ReadHistoryDay(todayDir))
-                        if (v.Anulado) voided.Add(v.Sistema + "|" + v.Serial);
+                        if (v.Anulado) voided.Add(TicketKey(v));
                     string[] dirs = Directory.GetDirectories(todayDir);
                     foreach (string dir in dirs)
                     {
@@ -138,20 +142,62 @@
                             try
                             {
                                 TicketInfo t = TicketParser.ParseFile(file, sysName);
-                                if (!t.EsReporte && !TicketParser.IsReport(t.Contenido) && !voided.Contains(t.Sistema + "|" + t.Serial))
+                                if (!t.EsReporte && !TicketParser.IsReport(t.Contenido) && !voided.Contains(TicketKey(t)))
                                 {
-                                    if (!SyncSingleTicketDirect(t)) allSynced = false;
+                                    if (!SyncSingleTicketDirect(t))
+                                    {
+                                        allSynced = false;
+                                        failed.Add(t);
+                                    }
                                     Thread.Sleep(50); // Pequeña pausa para no saturar el servidor
                                 }
                             }
                             catch { } // Un archivo ilegible no detiene la subida de los demás
                         }
                     }
-                    // This only marks the service online. Failed sends have already set it offline
-                    // inside SyncSingleTicketDirect.
+                    // Failed sends have already set the service offline inside SyncSingleTicketDirect.
+                    // They are handed to the persisted queue so the timer retries them.
+                    if (failed.Count > 0) EnqueueForRetry(failed);
+                    // This only marks the service online.
                     if (allSynced) SetOnlineState(true);
                 } catch { }
             });
+        }
+
+        /// <summary>
+        /// Identidad de un ticket (sistema + serial), usada para anulaciones y para no duplicar la cola.
+        /// </summary>
+        private static string TicketKey(TicketInfo t)
+        {
+            return t.Sistema + "|" + t.Serial;
+        }
+
+        /// <summary>
+        /// Adds tickets at the tail of the persisted queue, skipping any whose key is already queued,
+        /// and rewrites the queue file once. No immediate flush is started; the timer retries them.
+        /// </summary>
+        private static void EnqueueForRetry(List<TicketInfo> tickets)
+        {
+            lock (QueueLock)
+            {
+                HashSet<string> queued = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (TicketInfo q in PendingQueue)
+                    queued.Add(TicketKey(q));
+
+                bool added = false;
+                foreach (TicketInfo t in tickets)
+                {
+                    // Sin serial no hay identidad fiable: se encola siempre, igual que EnqueueTicket.
+                    if (string.IsNullOrEmpty(t.Serial) || queued.Add(TicketKey(t)))
+                    {
+                        PendingQueue.Enqueue(t);
+                        added = true;
+                    }
+                }
+
+                if (added)
+                    SaveOfflineQueue();
+            }
         }
 
         private static void FlushQueueCallback(object state)
@@ -198,9 +244,9 @@
                     {
                         lock (QueueLock)
                         {
-                            // EnqueueTicket adds only at the tail, and the _isFlushing flag lets
-                            // one flush run at a time, so the head removed here is still the
-                            // candidate.
+                            // EnqueueTicket and EnqueueForRetry add only at the tail, and the
+                            // _isFlushing flag lets one flush run at a time, so the head removed
+                            // here is still the candidate.
                             if (PendingQueue.Count > 0)
                                 PendingQueue.Dequeue();
                             SaveOfflineQueue();
